An inverter can have up to three MPP tracker types, each with its own count and maximum power per tracker. Nothing in the view model says what they amount to together, so a user has to multiply and add by hand to see whether the trackers can take the inverter's maximum DC power.

Offer read-only overall figures: the number of trackers, their combined maximum power in kW, and how far that lies above or below the maximum DC power. The comparison stays empty while a needed power is missing. Bound screens must follow every change, and nothing new is stored.

The view model keeps the three tracker types as three separate sets of values. MPPT1_NrOf, MPPT2_NrOf and MPPT3_NrOf each store a count, and MPPT1_MaxPower, MPPT2_MaxPower and MPPT3_MaxPower each store a power in kW. Each of these setters stores its own value, and the type 2 and type 3 counts then have other properties validated again. None of them brings the three types together, and the MaxDC_Power setter only stores its own number.

That leaves a calculation to whoever edits the product. Take two trackers of type 1 at 3.6 kW, one of type 2 at 5 kW, and a MaxDC_Power of 12. Today these are five unrelated numbers on the object. The reader has to work out that there are three trackers, that they accept 12.2 kW together, and that this is 0.2 kW more than the inverter itself allows. A wrong count or a slipped decimal point is easy to miss, because no single number looks odd.

I want three figures from the same inputs: the total count, the total power, and the margin against MaxDC_Power. For the example they come out as 3, 12.2 and 0.2. A negative margin says that the trackers cannot take the full DC power of the inverter, which is the case worth noticing while entering data from a data sheet.

The simplest form would be three getters that calculate on demand. That gives correct values to code that reads them once, but a bound screen would probably keep showing the old result, since nothing announces that the total has changed when MPPT2_MaxPower is edited. I don't want to guess at the name of a notification method in the base class either. What this class demonstrably uses everywhere is SetValue with a backing field, so the derived figures go the same way: private setters that call SetValue, and one private method that recalculates all three.

The method has to run after each of the seven inputs: three counts, three powers and MaxDC_Power. In every setter the call comes after SetValue, so it reads the value just stored. In the type 2 and type 3 count setters I place it directly behind the store and ahead of the existing Validate calls. Those calls keep their order and arguments, so the checks on the detail fields run as they do now.

A count of zero means that the type isn't fitted, so its power must not matter. Skipping every count that is not above zero handles this, and it also keeps a mistyped negative count from lowering the total. It agrees with how the presentation table treats the third type, which it tests with MPPT3_NrOf > 0. Such a count is still stored as entered; whether it gets rejected is a matter for the validation rules.

A missing power needs more care. If type 1 has two trackers but a power of 0, a margin of minus 12 against a MaxDC_Power of 12 would look like a serious mismatch when the real situation is that nobody has entered the figure. So the margin is nullable and stays null unless at least one tracker is fitted, every fitted type has a power above zero, and MaxDC_Power is above zero. The total power still shows the sum of what has been entered, because that is a plain statement about the inputs.

The arithmetic is in double, and a plain sum shows it. Three trackers at 1.1 kW give 3.3000000000000003, and against a MaxDC_Power of 3.3 the margin would be a tiny positive number instead of zero. I round the total and the margin to six decimals of a kW, which is far finer than any rating needs and removes that noise: the total becomes 3.3 and the margin 0. The inputs themselves are not rounded, so what the user typed is left alone. Math needs the System namespace, so the file gets that import.

The figures have no public setter, because an editable total would raise the question of which tracker type should absorb a correction. They also stay out of the database entry. They follow completely from values that already exist, and a stored copy could only disagree with them. For that reason their backing fields sit beside them in a region of their own, outside the one named after the database table.

I leave out the Display attribute that the editable properties carry. It refers to a caption key in the shared resources, and a key that doesn't exist there would probably fail only when a screen asks for the caption. Captions can follow together with the screen that shows the figures.

While an entry is being loaded, the inputs arrive one after another through the same setters, so the figures pass through mixed values from the old and the new entry. I accept that. Every input triggers a full recalculation from all seven, so the last one assigned leaves the figures consistent, whatever the order. A flag to hold updates back during loading would add state for the sake of a few short-lived notifications, and the calculation itself is trivial.

For existing callers the named properties keep their types, their values and their access. The report rows that read MPPT1_NrOf or MPPT2_NrOf get the same numbers. What can be noticed is that setting one of the seven inputs may now also report a change of up to three more properties. A listener that reacts to every property name alike would run more often, which should be harmless but is worth a look. SetValue may also do more than store and notify, for instance mark the object as changed; since the recalculation only ever follows a setter that has just called SetValue itself, I expect no new effect from that.

One assumption remains to be checked against the sizing code: I read each maximum power as the power of a single tracker, not of all trackers of that type. The property names put the count beside a separate maximum, which fits that reading. If it were the power of the whole type, the multiplication by the count would have to go and the rest would stand.

Tests should pin the mixed example with 3, 12.2 and 0.2, then set MPPT2_NrOf to 0 and expect 2, 7.2 and minus 4.8. They should cover the three trackers at 1.1 kW with an exact zero margin, a fitted type without power giving a null margin, and a new instance giving 0, 0 and null. One more case should change only MaxDC_Power and expect the margin to follow, and another should listen for the change of the total when a single tracker power is edited.

@@ -6,7 +6,10 @@
  * InitDefaultValues fills a one-phase sample inverter. Every setter stores through the inherited
  * SetValue, and several setters then call Validate on a related property, so that property's rule
  * is checked again against the new value without the user editing it.
+ * The MPPT_ figures without a type number cover all tracker types together. They are derived from
+ * the editable values, are read-only for callers and are not part of the database entry.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using static BravoMex.PV.Models.InverterWrapper;
 
@@ -98,7 +101,8 @@
         public double MaxDC_Power
         {
             get { return maxDcPower; }
-            set { SetValue(ref maxDcPower, value); }
+            // MPPT_PowerMargin compares the trackers with this value, so it is worked out again.
+            set { SetValue(ref maxDcPower, value); UpdateTrackerFigures(); }
         }
         /// <summary>
         /// DC Nennspannung in V
@@ -281,7 +285,8 @@
             get { return mppt1NrOf; }
             // Unlike MPPT2_NrOf and MPPT3_NrOf, this count does not validate any other property
             // when it changes.
-            set { SetValue(ref mppt1NrOf, value); }
+            // It only feeds the figures over all tracker types.
+            set { SetValue(ref mppt1NrOf, value); UpdateTrackerFigures(); }
         }
         /// <summary>
         /// Maximaler Eingangsstrom MPP Tracker Typ1 in A
@@ -312,7 +317,7 @@
         {
             get { return mppt1MaxPower; }
             // Shown in kW. The entry holds 1000 times this value.
-            set { SetValue(ref mppt1MaxPower, value); }
+            set { SetValue(ref mppt1MaxPower, value); UpdateTrackerFigures(); }
         }
         /// <summary>
         /// Min MPP Spannung in V
@@ -351,6 +356,7 @@
                 // The count is stored before the checks below run. Every rule they trigger
                 // therefore reads the new MPPT2_NrOf.
                 SetValue(ref mppt2NrOf, value);
+                UpdateTrackerFigures();
                 // MPPT3_NrOf is checked again, so any rule of its that reads the type-2 count is
                 // updated when that count changes.
                 Validate(nameof(MPPT3_NrOf), MPPT3_NrOf);
@@ -390,7 +396,7 @@
         public double MPPT2_MaxPower
         {
             get { return mppt2MaxPower; }
-            set { SetValue(ref mppt2MaxPower, value); }
+            set { SetValue(ref mppt2MaxPower, value); UpdateTrackerFigures(); }
         }
         /// <summary>
         /// Min MPP Spannung in V
@@ -430,6 +436,7 @@
                 // again. No higher tracker type follows, so unlike MPPT2_NrOf no other count is
                 // checked.
                 SetValue(ref mppt3NrOf, value);
+                UpdateTrackerFigures();
                 Validate(nameof(MPPT3_MaxCurrent), MPPT3_MaxCurrent);
                 Validate(nameof(MPPT3_MaxShortCircuitCurrent), MPPT3_MaxShortCircuitCurrent);
                 Validate(nameof(MPPT3_MaxPower), MPPT3_MaxPower);
@@ -464,7 +471,7 @@
         public double MPPT3_MaxPower
         {
             get { return mppt3MaxPower; }
-            set { SetValue(ref mppt3MaxPower, value); }
+            set { SetValue(ref mppt3MaxPower, value); UpdateTrackerFigures(); }
         }
         /// <summary>
         /// Min MPP Spannung in V
@@ -492,6 +499,99 @@
         }
         #endregion
         #endregion
+
+        #region DERIVED: all MPP tracker types together
+        /// <summary>
+        /// Powers in kW are rounded to this many decimals, so that sums such as 3 * 1.1 give 3.3
+        /// and an exact match with MaxDC_Power gives a margin of 0.
+        /// </summary>
+        private const int TrackerPowerDecimals = 6;
+
+        /// <summary>
+        /// These fields are worked out from the three tracker types and MaxDC_Power. They have no
+        /// column in the entry. Their initial values match those of an instance without trackers.
+        /// </summary>
+        private int mpptTotalNrOf;
+        private double mpptTotalMaxPower;
+        private double? mpptPowerMargin;
+
+        /// <summary>
+        /// Anzahl MPP Tracker über alle Typen
+        /// </summary>
+        public int MPPT_TotalNrOf
+        {
+            get { return mpptTotalNrOf; }
+            // The setters in this region are private. They exist so that a new result goes
+            // through SetValue like every editable value.
+            private set { SetValue(ref mpptTotalNrOf, value); }
+        }
+        /// <summary>
+        /// Summe der maximalen Eingangsleistungen aller MPP Tracker in kW
+        /// </summary>
+        public double MPPT_TotalMaxPower
+        {
+            get { return mpptTotalMaxPower; }
+            private set { SetValue(ref mpptTotalMaxPower, value); }
+        }
+        /// <summary>
+        /// Differenz zwischen MPPT_TotalMaxPower und MaxDC_Power in kW. Negativ, wenn die MPP
+        /// Tracker zusammen weniger aufnehmen als die maximale DC Leistung.
+        /// </summary>
+        public double? MPPT_PowerMargin
+        {
+            // Null means that the comparison is not possible yet, because no tracker is fitted or
+            // one of the powers it needs is missing.
+            get { return mpptPowerMargin; }
+            private set { SetValue(ref mpptPowerMargin, value); }
+        }
+
+        /// <summary>
+        /// Works out the figures over all tracker types. Each setter of an input calls this after
+        /// storing its value, so the figures are consistent once the last input is assigned.
+        /// Example: 2 trackers with 3.6 kW, 1 with 5 kW and a MaxDC_Power of 12 give 3 trackers,
+        /// 12.2 kW and a margin of 0.2 kW.
+        /// </summary>
+        private void UpdateTrackerFigures()
+        {
+            int[] nrOf = { MPPT1_NrOf, MPPT2_NrOf, MPPT3_NrOf };
+            double[] maxPower = { MPPT1_MaxPower, MPPT2_MaxPower, MPPT3_MaxPower };
+
+            int totalNrOf = 0;
+            double totalMaxPower = 0;
+            bool allPowersGiven = true;
+            for (int i = 0; i < nrOf.Length; i++)
+            {
+                // A type without trackers is not fitted. Its power is ignored, even if a value
+                // is still entered there.
+                if (nrOf[i] <= 0)
+                {
+                    continue;
+                }
+                totalNrOf += nrOf[i];
+                // The maximum power is the value of a single tracker of this type.
+                totalMaxPower += nrOf[i] * maxPower[i];
+                if (!(maxPower[i] > 0))
+                {
+                    allPowersGiven = false;
+                }
+            }
+            totalMaxPower = Math.Round(totalMaxPower, TrackerPowerDecimals);
+
+            MPPT_TotalNrOf = totalNrOf;
+            MPPT_TotalMaxPower = totalMaxPower;
+            // With a missing power the difference would look like a real mismatch, so the margin
+            // is left empty in that case.
+            if (totalNrOf > 0 && allPowersGiven && MaxDC_Power > 0)
+            {
+                MPPT_PowerMargin = Math.Round(totalMaxPower - MaxDC_Power, TrackerPowerDecimals);
+            }
+            else
+            {
+                MPPT_PowerMargin = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Loads an entry into the properties, converting to display units. Assignments go through
         /// the setters, so each partner Validate call fires during loading.
